The `@scene`, `@run` and `@norun` waits in an autoexec script all give up after a fixed 120 seconds, and the script then carries on as if the wait had succeeded. An unattended run can sit for minutes and then fire its remaining lines in the wrong state.

Let a script write `@timeout SECONDS [continue|stop|quit]` to set the cap for the waits after it, and to choose whether a missed wait continues, ends the script or closes the game. Omitting the word means continue. A malformed line should warn and alter nothing. Scripts that never use it must behave as today.

The three waiting directives share one shape. Each takes a timestamp from `Time.unscaledTime`, loops on `yield return null` until its condition holds or 120 seconds have passed, and then falls through. The number sits in three separate constants, `sceneTimeout`, `runTimeout` and `gameOverTimeout`, so a script author has no say in it.

The worse half is what happens at the cap. Nothing after the loop asks why it ended. `@scene` logs the active scene next to the wanted one, `@run` logs that the run did not appear, and `@norun` says nothing at all; in every case the next script line runs. For a driver meant to play and grade with nobody at the keyboard, that means commands go to a game that is not in the state they assume.

These two gaps belong together. A shorter cap alone only makes the script go wrong sooner, and a way to stop without a settable cap still costs two minutes for every failed wait. So I want one directive that carries both the seconds and the reaction, and that holds for every wait below it until another such line replaces it.

I consider putting the cap on each directive instead, as a second argument to `@scene`. That does not fit well: `@scene` compares its whole argument with the scene name, so a trailing number would alter how existing lines are read, while `@run` and `@norun` ignore their argument today. A separate `@timeout` line leaves all three as they are, and until now it only reaches the unknown directive warning, so no working script depends on it.

Take a script with `@timeout 20 quit` followed by `@scene lobby`, where the game stays on a scene called `title`. Under the present lines the first one gives "AutoExec: unknown directive @timeout". The second waits 120 seconds, logs "AutoExec: scene 'title' (wanted 'lobby')", settles for 1.5 seconds, and the script moves on to whatever follows.

With the new behaviour the first line stores 20 and `quit`. The wait ends after 20 seconds and logs the same scene message, then an error reading "AutoExec: gave up waiting for scene 'lobby' after 20s, action: quit". `Application.Quit` is called, no further script line runs, and the last message is "AutoExec: script stopped early". If `lobby` does load in time, the 1.5 second settle and the next line follow exactly as before.

Whether a wait failed has to be decided from the condition, not the clock. If the scene arrives on the very frame the cap expires, the loop ends because the name matches, and that is a success. So after each loop I test the awaited state again: the scene name against the argument, or `Run.instance` present or absent. No yield lies between the loop and that test, so the answer cannot shift in between. For `@scene` it must come before the settle, because the scene could still switch during those 1.5 seconds.

Ending the script takes some care, because the directives live in a `switch` inside a `foreach`, where `break` only leaves the `switch`. A `yield break` from within a case would also skip the line after the loop that sets `Client.ClientInput.ScriptedOnly` back to false. If the script stops and the game stays open, the input would presumably remain limited to scripted commands. A `stopped` field checked right after the `switch` lets the loop end normally, so that reset runs on this path too.

The closing message then needs to tell the truth. "AutoExec: script finished" stays for a script that reaches its end, and a stopped one says "AutoExec: script stopped early", so whoever reads the log can tell the two apart. The quit reaction passes through the same exit; since `Application.Quit` does not cut the coroutine off on the spot, the reset and the closing line still run while the game shuts down.

Both `stop` and `quit` are worth having. Stopping leaves the game open in the state that went wrong, which suits someone investigating at the machine. It also means a later `@quit` in the script is never reached, so an unattended run that only stopped would hang open. That is the case for `quit`. The default is `continue`, with 120 as the initial cap, so a script without the directive gets the same waits, the same messages and the same order as now.

Parsing follows `@wait` in using invariant culture, so `2.5` means the same on every machine, but it treats bad input differently. Falling back to an invented number would silently alter every later wait. A missing or unreadable number, a negative one, NaN, infinity, an unknown word or a third word therefore gives a warning and leaves both settings as they were. Infinity matters because elapsed time is always below it, so the wait would never give up.

Zero is allowed on purpose. With a cap of 0 the comparison of elapsed time against the cap is false at once, so the loop body never runs and the wait becomes an immediate check. `@timeout 0 stop` followed by `@run` means that a run must exist right now or the script ends. Each `@timeout` line also stands on its own: `@timeout 60` after `@timeout 20 quit` returns to continuing, which is easier to follow than a reaction inherited from far above.

I keep the reaction as a lowercase word instead of giving it an enum, since the directives themselves are matched as lowercased strings and the word goes straight into the error message. Under `continue` I add no new message, so `@norun` still passes its cap silently there; a warning would be reasonable, but it would alter the log of scripts that never asked for anything. The summary comment states 120s for all three waits, so it has to describe the settable cap instead.

A test should pin the untouched path first: a script without `@timeout` that still ends in "AutoExec: script finished". The existing check for "AutoExec: running 10 lines" should hold, since the count of lines is not involved. Beyond that, a short cap with `stop` and a scene that never loads should give the error and the early-stop message, leave `ScriptedOnly` false, and keep a following `@log` out of the log. A bad line such as `@timeout soon` should warn and leave the earlier settings in force.

@@ -17,9 +17,13 @@
     ///
     /// Directives (lines starting with @):
     ///   @wait SECONDS        pause, in real time
-    ///   @scene NAME          wait for the scene, capped at 120s, then settle
-    ///   @run                 wait for an active Run object, capped at 120s
-    ///   @norun               wait for no Run object, capped at 120s
+    ///   @timeout SECONDS [continue|stop|quit]
+    ///                        cap for the @scene, @run and @norun lines after it (120s until set),
+    ///                        and what to do when a wait reaches it: go on with the next line (the
+    ///                        default), end the script, or close the game
+    ///   @scene NAME          wait for the scene, capped by @timeout, then settle
+    ///   @run                 wait for an active Run object, capped by @timeout
+    ///   @norun               wait for no Run object, capped by @timeout
     ///   @log TEXT            write TEXT to the log
     ///   @quit                close the game
     ///   `#` prefix, blank lines: comments
@@ -31,6 +35,13 @@
     {
         private const string FileName = "TorvoNex.autoexec.txt";
         private string scriptPath;
+
+        // Both set by @timeout; these values hold for scripts that never use it.
+        private float waitTimeout = 120f;
+        private string timeoutAction = "continue";
+
+        // True once a missed wait has ended the script.
+        private bool stopped;
 
         internal static void Install()
         {
@@ -116,41 +127,57 @@
                         break;
 
                     case "@scene":
-                        const float sceneTimeout = 120f;
                         float enteredAt = Time.unscaledTime;
                         while (SceneManager.GetActiveScene().name != arg &&
-                               Time.unscaledTime - enteredAt <
-                               sceneTimeout)
+                               Time.unscaledTime - enteredAt < waitTimeout)
                         {
                             yield return null;
                         }
                         Plugin.Log.LogInfo(
                             "AutoExec: scene '" +
                             SceneManager.GetActiveScene().name + "' (wanted '" + arg + "')");
+                        if (SceneManager.GetActiveScene().name != arg)
+                        {
+                            OnWaitTimeout("scene '" + arg + "'");
+                        }
+                        if (stopped)
+                        {
+                            break;
+                        }
                         yield return new WaitForSecondsRealtime(1.5f);
                         break;
 
                     case "@run":
-                        const float runTimeout = 120f;
                         float runStarted = Time.unscaledTime;
                         while (!Run.instance &&
-                               Time.unscaledTime - runStarted < runTimeout)
+                               Time.unscaledTime - runStarted < waitTimeout)
                         {
                             yield return null;
                         }
                         Plugin.Log.LogInfo(
                             "AutoExec: run " +
                             (Run.instance ? "exists: " + Run.instance.name : "did not appear"));
+                        if (!Run.instance)
+                        {
+                            OnWaitTimeout("a run to start");
+                        }
                         break;
 
                     case "@norun":
-                        const float gameOverTimeout = 120f;
                         float gameOverStarted = Time.unscaledTime;
                         while (Run.instance &&
-                               Time.unscaledTime - gameOverStarted < gameOverTimeout)
+                               Time.unscaledTime - gameOverStarted < waitTimeout)
                         {
                             yield return null;
                         }
+                        if (Run.instance)
+                        {
+                            OnWaitTimeout("the run to end");
+                        }
+                        break;
+
+                    case "@timeout":
+                        SetTimeout(arg);
                         break;
 
                     case "@log":
@@ -167,9 +194,64 @@
                             "AutoExec: unknown directive " + directive);
                         break;
                 }
+
+                if (stopped)
+                {
+                    break;
+                }
             }
             Client.ClientInput.ScriptedOnly = false;
-            Plugin.Log.LogInfo("AutoExec: script finished");
+            Plugin.Log.LogInfo(stopped
+                ? "AutoExec: script stopped early"
+                : "AutoExec: script finished");
+        }
+
+        /// <summary>
+        /// Applies the argument of a @timeout line. A malformed one leaves both settings alone.
+        /// </summary>
+        private void SetTimeout(string arg)
+        {
+            string[] words = arg.Split(
+                new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string action = words.Length > 1
+                ? words[1].ToLowerInvariant()
+                : "continue";
+            float seconds;
+            if (words.Length == 0 || words.Length > 2 ||
+                !float.TryParse(
+                    words[0],
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out seconds) ||
+                !(seconds >= 0f) || float.IsInfinity(seconds) ||
+                (action != "continue" && action != "stop" && action != "quit"))
+            {
+                Plugin.Log.LogWarning(
+                    "AutoExec: bad @timeout '" + arg + "', keeping the previous one");
+                return;
+            }
+            waitTimeout = seconds;
+            timeoutAction = action;
+        }
+
+        /// <summary>
+        /// Carries out the action chosen by @timeout after a wait has reached its cap.
+        /// </summary>
+        private void OnWaitTimeout(string awaited)
+        {
+            if (timeoutAction == "continue")
+            {
+                return;
+            }
+            Plugin.Log.LogError(
+                "AutoExec: gave up waiting for " + awaited + " after " +
+                waitTimeout.ToString(CultureInfo.InvariantCulture) +
+                "s, action: " + timeoutAction);
+            stopped = true;
+            if (timeoutAction == "quit")
+            {
+                Application.Quit();
+            }
         }
     }
 }
